There is no way to ask which switches a particular mod is holding on. A switch only says that it is on, not on whose behalf. Internal code should be able to get the names of the switches a given mod holds, without disturbing any hold, so a stuck switch can be traced to its mod.

Every switch is shared: it is on as long as at least one mod holds it, and the rest of the program reads only the combined answer. Simulation.Frozen, for example, returns FrozenHold.On and nothing more. If two mods are loaded and the simulation stays frozen, that value is true whichever of them is responsible. The operations that go by mod or by switch, Forget and the Clear calls on the main menu, work by letting go of holds, so using them to find the culprit destroys the state I want to look at. What is missing is a read-only question that starts from the mod.

The shared list that Forget copies already reaches every hold, so the question can be answered from it. I prefer that to asking the known switches one by one from ModSwitches, as MainMenu does with MirrorHold and FrozenHold, because holds are also created for party rules and for Session.CreationImport, and a fixed list would miss them. I follow the locking Forget describes: copy the list under its own lock, then lock each hold alone, so the two locks are never held together. ModSwitches gets a matching entry point, since that is where per-mod calls such as Forget arrive.

Suppose a mod with the id "arena" holds Simulation.Frozen and nothing else. Today the only answer to be had is that the simulation is frozen; with HeldBy, passing "arena" gives an array with the single name "Simulation.Frozen", and the hold is still there afterwards. A mod that holds nothing gives an empty array, not null. A null mod is looked up as the empty name, so that it finds what Set stores for it.

The answer is a snapshot: a hold set or dropped while the loop runs may or may not be included, which is acceptable for a diagnostic question. It covers only ModHold switches, not the state that Expansions and the others keep per mod, and the summary says switches for that reason. A test should pin down that two mods on one switch are each reported separately, that asking changes nothing, and that the array is empty once Forget has run for that mod.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// The names of the switches a mod holds on right now, in the order they were created.
+        /// </summary>
+        internal static string[] HeldBy(string mod)
+        {
+            List<ModHold> holds;
+            // Locked as in Forget: the list is copied first, then each hold is locked alone.
+            lock (all) holds = all.ToList();
+            var names = new List<string>();
+            foreach (var hold in holds) lock (hold.mods)
+            {
+                // A null mod counts as the empty name, as in Set.
+                if (hold.mods.Contains(mod ?? string.Empty)) names.Add(hold.name);
+            }
+            return names.ToArray();
+        }
+
         internal static void Forget(string mod)
         {
             List<ModHold> all2;
@@ -82,6 +99,9 @@
             Expansions.Forget(mod);
         }
 
+        /// <summary>The names of the switches a mod holds on; empty when it holds none.</summary>
+        internal static string[] HeldBy(string mod) { return ModHold.HeldBy(mod); }
+
         internal static void MainMenu()
         {
             Simulation.MirrorHold.Clear();
